When GetMetadataCategoryType returns an empty string, the caller cannot tell why. The byte may be a category we list that simply has no definition class, or it may be a code we do not know at all, such as a damaged or newer value. Callers should be able to ask whether a byte is a category we know, and separately whether a definition class name is mapped to it. Undefined counts as known. GetMetadataCategoryType itself must keep returning exactly what it returns today, including an empty string for unknown bytes.

GetMetadataCategoryType is a switch from a category byte to a type name, and it has two routes to an empty result. A listed category such as Undefined, SETTINGS_MAINTENANCE or UNCATEGORIZED returns "" from its own case, while a byte that matches nothing reaches default and returns string.Empty. To the caller those are the same value. The header comment already admits as much: an empty result alone does not tell an unknown code from a known one. The information exists inside the switch for a moment and is thrown away on return.

The two situations call for different reactions. A known category without a class is normal, and a caller can just skip the type lookup. An unknown byte probably means bad data or a code from a newer version, and that is something a caller may want to reject or report. At present the only way to separate them is to keep a second list of categories elsewhere, which would then have to be kept in step with this one by hand.

I cannot signal the difference through the existing method's result. The tests assert that Undefined gives "" and that 200 gives string.Empty, and other callers may hand the result straight on without expecting null or an exception. So the present method keeps its signature and its answers, and the distinction is offered through two separate questions: IsKnownCategory and HasDefinitionClass.

The obvious shortcut for the first question is Enum.IsDefined on SystemMetadataCategory, and I decide against it for two reasons. It throws an ArgumentException when it is handed a byte and the enum's underlying type is something else, so it would depend on how that enum is declared. More importantly, it answers a slightly different question. If someone adds an enum member and forgets this switch, the enum says the code is defined while the mapping still falls through to default. I want "known" to mean that this mapping has a case for it, so the answer should come from the switch.

That leads to one switch with three readers. I move the switch into a private FindTypeName, which returns null from default and leaves every listed case as it is. GetMetadataCategoryType turns that null back into string.Empty, IsKnownCategory checks for null, and HasDefinitionClass checks that the string is neither null nor empty. The null stays private, and a new category still needs only one new case to be answered correctly by all three methods. A second switch listing the known codes would work too, but it recreates the two-lists problem inside the class.

Taking Undefined as an example, the present lines return "", and the new lines still return "" because FindTypeName gives an empty string, not null; IsKnownCategory is true and HasDefinitionClass is false. For 200, assuming no enum member carries that value, the present lines reach default and return string.Empty. Under the new lines FindTypeName returns null, the public method still returns string.Empty, and both new questions answer false. DbSchema returns "Unique.Meta.DBSchema.RootDefinition, Unique.CUtil" before and after, and both questions answer true.

Undefined is the one case where the word "known" could be argued over. It has its own case in the switch, so I treat it as known, and a short comment beside it says so, because a reader might otherwise expect the opposite from its name. SETTINGS_MAINTENANCE deserves a remark as well: the comment there already notes that it is in EnumList.ActiveCategories yet maps to an empty string, so this is exactly where HasDefinitionClass is false for a category in active use. I extend that comment to keep readers from taking active to mean that a class is mapped.

HasDefinitionClass reports only that a name is mapped here. It does not try to load the type, so a true answer is no promise that Type.GetType will succeed in a process where the assembly is absent. Loading would turn a cheap lookup into something with side effects and would tie the answer to deployment, so I state the limit in the method's summary instead.

Tests should keep the two existing assertions untouched and add the new answers next to them: Undefined known but without a class, DbSchema known and with one, 200 neither. SETTINGS_MAINTENANCE and UNCATEGORIZED are worth adding as known categories without a class, since the latter sits right above default and its name suggests a fallback. A loop over all 256 byte values is also useful, checking that GetMetadataCategoryType never returns null and that HasDefinitionClass is true exactly when the returned name is not empty. That pins down that the private null never escapes.

@@ -3,7 +3,9 @@
  * that category's definition, in the "type name, assembly name" form that Type.GetType accepts.
  * Categories without such a class return an empty string. Any byte that matches no case also
  * returns an empty string, so an empty result alone does not tell an unknown code from a known
- * one.
+ * one. IsKnownCategory answers that question, and HasDefinitionClass tells whether a class name
+ * is mapped to the code. All three methods read the one switch below, where null marks a byte
+ * that no case lists; that null never leaves this class.
  */
 using System;
 
@@ -11,12 +13,43 @@
 {
 	public class MetadataCategory
 	{
+        /// <summary>
+        /// Returns the assembly-qualified name of the definition class for the category, or an
+        /// empty string when the category has no such class or the byte is not a known category.
+        /// </summary>
         public static string GetMetadataCategoryType(byte category)
+        {
+            return FindTypeName(category) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the byte is a category this class lists, with or without a definition
+        /// class.
+        /// </summary>
+        public static bool IsKnownCategory(byte category)
+        {
+            return FindTypeName(category) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a definition class name is mapped to the category. The class is not
+        /// loaded, so a true result does not promise that Type.GetType will find it.
+        /// </summary>
+        public static bool HasDefinitionClass(byte category)
+        {
+            return !string.IsNullOrEmpty(FindTypeName(category));
+        }
+
+        // Returns the class name for a category that has one, an empty string for a listed
+        // category without one, and null for a byte that no case lists.
+        private static string FindTypeName(byte category)
         {
             // Each case casts an enum member to byte, so every member listed needs a value from 0
             // to 255, distinct from the others, or the switch will not compile.
             switch (category)
             {
+                // Undefined is a listed category like any other, so it counts as known even
+                // though it has no class.
                 case (byte)SystemMetadataCategory.Undefined:
                     return "";
                 case (byte)SystemMetadataCategory.DbSchema:
@@ -54,7 +87,9 @@
                 case (byte)SystemMetadataCategory.CustomUILayout:
                     return "Unique.Meta.Record.CustomUILayout, Unique.CUtil";
                 // SETTINGS_MAINTENANCE is in EnumList.ActiveCategories yet maps to an empty
-                // string. Cairs7RecordLayout, further down, has a class but is not in that list.
+                // string, so HasDefinitionClass is false for it. Cairs7RecordLayout, further
+                // down, has a class but is not in that list. Being active therefore says nothing
+                // about having a class.
                 case (byte)SystemMetadataCategory.SETTINGS_MAINTENANCE:
                     return "";
                 case (byte)SystemMetadataCategory.CairsWebLayout:
@@ -78,7 +113,9 @@
                 case (byte)SystemMetadataCategory.UNCATEGORIZED:
                     return "";
                 default:
-                    return string.Empty;
+                    // Not an empty string: that would make an unknown byte look like a listed
+                    // category without a class.
+                    return null;
             }
         }
     }
